An order request has no trigger price of its own. It always reports whatever the display prices currently say, and a cloned request shares those display prices, so a later price edit moves the trigger on every request at once.

Let a form hold a request's trigger price, either at the current value or at a given one, and release it again. The display-derived price should stay readable meanwhile. Clones should keep a held price, a different request object should drop it, and a non-finite price should be refused. Requests that hold nothing must behave as today.

TriggerPrice is purely derived today. Its comment says that buy orders use TriggerBuyPrice and every other direction uses TriggerSellPrice, both taken from the display-price entity. There is a private field called triggerPrice next to the other fields, but the public property describes no use of it. So the request can say what the screen currently suggests, and nothing lets it say which price the user settled on.

That matters because the display-price entity is shared. Clone assigns entity.PlaceOrderDisplayPrice from the source's own PlaceOrderDisplayPrice, and its comment spells out the consequence: editing a price on one shows on the other. For the buy and sell prices of a form that is probably what people want. For a trigger price that has been decided on, it means another request's update can move it without anyone touching this one.

The callers make this more than a theoretical concern. The trading view models write poe.PlaceOrderDisplayPrice.TriggerSellPrice directly, and a condition order is placed with TriggerPoEntity.TriggerPrice read at that moment. A price that drifts between the user's decision and that read is the price that gets submitted.

I take the sharing as given. Making Clone copy the display-price entity would isolate the two requests, but it would also break the documented behaviour that an edit on one shows on the other, and callers may lean on that. It would also not help a single request whose own display prices keep being rewritten. The need is a price held by the request, so the request is where it belongs.

The next question is how to express the hold. A public setter on TriggerPrice is tempting, but then an assignment would silently turn a derived property into a stored one, with no obvious way back. I prefer an explicit state, IsTriggerPricePinned, which a check box can bind to. Setting it to true captures the current display price, and setting it to false releases it. PinTriggerPrice covers the case where the caller already has a specific number. The existing triggerPrice field can store the value, with one bool beside it.

I want the bool rather than a special number meaning "not pinned". Zero is a poor marker, because a spread can trade at zero or below, and for the same reason I don't want to reject zero or negative prices. NaN and the infinities are different: they can never be a usable trigger, so PinTriggerPrice throws ArgumentOutOfRangeException for them before changing any state. The property setter goes through the same method, so a non-finite display price cannot be captured by that route either.

Once a price is pinned, a form probably still wants to show where the display price stands now, so the user can judge whether to release. The direction rule therefore moves to a property called DisplayTriggerPrice, with its existing getter kept as it is, and TriggerPrice picks between the pinned value and that one. An unpinned request reads exactly the same source as before, so present callers get the same result.

Take a sell request with TriggerSellPrice at 3500, and a clone of it. If some code then writes 3512 into the shared entity, both requests report 3512 today. With the new behaviour, if the first is pinned at 3500 before it is cloned, both still report 3500 after the write, while DisplayTriggerPrice on either gives 3512. Releasing the first brings it to 3512 and leaves the clone at 3500, because each holds its own flag and value.

Replacing PO needs a decision. A new request object may be for another contract or the opposite direction, and carrying a number chosen for the old one across would be a dangerous default. So the PO setter clears the pin when a different object arrives. If the sell request pinned at 3500 is given a buy request while TriggerBuyPrice is 3515, TriggerPrice becomes 3515. Assigning the same object again, which someone might do just to refresh bindings, keeps the pin.

The pin has to be cleared before the setter raises anything, so that a handler reacting to the PO notification already sees the new state. The three names raised there now stay in their present order, and the two new names follow them. Replacing PlaceOrderDisplayPrice does not drop the pin, since surviving display changes is its whole purpose, but that setter does have to announce DisplayTriggerPrice as well.

Two limits remain, and I would rather document them than hide them. Changing a price inside the display entity raises no TriggerPrice notification here today, and the same will hold for DisplayTriggerPrice. And writing PO.detail in place, as one view model does with codeId after cloning, goes through no setter of this class. The pin survives that, so a caller that changes contract or direction in place must release it. The comment on the flag should say so.

In Clone, copying the flag through its own setter would be wrong: that would capture the current display price, 3512 in the example, instead of the held 3500. Clone therefore calls PinTriggerPrice with the stored value, and only when the source is pinned. The new entity has no subscribers at that point, so the notifications are harmless. The Clone comment lists what keeps its defaults, so it should also say that the pin travels and is independent afterwards.

TriggerOffset stays out of this. Callers multiply it by the contract's PriceTick themselves, and the pinned value stands where the display trigger price stood, before any such offset. Folding the offset into the pin would probably apply it twice in that code.

Tests should fix the unpinned behaviour first, for a buy and for a non-buy direction. Then they should cover pinning through the flag and through an explicit price, a display change while pinned, and release. For PO, one case needs a different object and one the same object. A clone of a pinned request should keep 3500 while the display says 3512, and NaN should throw and leave an earlier pin in place. Last, pinning and releasing should each raise IsTriggerPricePinned and TriggerPrice, and setting the flag to its current value should raise nothing.

@@ -1,8 +1,10 @@
 /*
  * Builds and holds an order request for a place-order form, along with its display prices, an
  * optional rule, a trigger offset and flags. TriggerPrice and IsBestPrice are derived from PO and
- * the display-price entity, so the setters of those two also raise the derived names. Clone
- * rebuilds the request object graph field by field and shares the display-price entity.
+ * the display-price entity, so the setters of those two also raise the derived names. TriggerPrice
+ * can also be pinned to a value of its own, which then stands in for the display price until it is
+ * released or PO is replaced. Clone rebuilds the request object graph field by field, carries the
+ * pin over and shares the display-price entity.
  */
 using System;
 using CppBllWrapper;
@@ -16,7 +18,9 @@
         private PlaceOrderDisplayPriceEntity placeOrderDisplayPrice;
         private CppBllWrapper.FutureBiz.PlaceOrderRule poRule;
         private int triggerOffset;
+        // Holds the pinned trigger price; meaningful only while isTriggerPricePinned is true.
         private double triggerPrice;
+        private bool isTriggerPricePinned;
         private bool useAssistant;
         private bool isChecked = true;
 
@@ -44,10 +48,17 @@
             get { return po; }
             set
             {
+                // A pinned price was chosen for the outgoing request, whose contract and direction
+                // the new one may not share. Assigning the same request again keeps the pin.
+                if (!object.ReferenceEquals(po, value))
+                    isTriggerPricePinned = false;
+
                 po = value;
                 RaisePropertyChanged("PO");
                 RaisePropertyChanged("TriggerPrice");
                 RaisePropertyChanged("IsBestPrice");
+                RaisePropertyChanged("DisplayTriggerPrice");
+                RaisePropertyChanged("IsTriggerPricePinned");
             }
         }
 
@@ -69,6 +80,7 @@
             {
                 placeOrderDisplayPrice = value;
                 RaisePropertyChanged("PlaceOrderDisplayPrice");
+                RaisePropertyChanged("DisplayTriggerPrice");
                 RaisePropertyChanged("TriggerPrice");
             }
         }
@@ -97,11 +109,63 @@
         }
 
         /// <summary>
-        /// Buy orders use TriggerBuyPrice and every other direction uses TriggerSellPrice. Changing
-        /// a price inside the display entity raises no TriggerPrice notification here; only
-        /// replacing PO or PlaceOrderDisplayPrice does.
+        /// The pinned price while there is one, otherwise DisplayTriggerPrice. Changing a price
+        /// inside the display entity raises no TriggerPrice notification here; replacing PO or
+        /// PlaceOrderDisplayPrice does, and so does pinning or releasing the price.
         /// </summary>
         public double TriggerPrice
+        {
+            get { return isTriggerPricePinned ? triggerPrice : DisplayTriggerPrice; }
+        }
+
+        /// <summary>
+        /// Setting true pins TriggerPrice at the current DisplayTriggerPrice, and setting false lets
+        /// it follow the display price again. Setting the present value does nothing, so an existing
+        /// pin keeps its price. Assigning a different PO releases the pin, but writing to PO.detail
+        /// in place does not: release it by hand when the contract or direction changes that way.
+        /// </summary>
+        public bool IsTriggerPricePinned
+        {
+            get { return isTriggerPricePinned; }
+            set
+            {
+                if (value == isTriggerPricePinned)
+                    return;
+
+                if (value)
+                {
+                    PinTriggerPrice(DisplayTriggerPrice);
+                }
+                else
+                {
+                    isTriggerPricePinned = false;
+                    RaisePropertyChanged("IsTriggerPricePinned");
+                    RaisePropertyChanged("TriggerPrice");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Pins TriggerPrice at the given price, replacing any earlier pin. Zero and negative prices
+        /// are accepted, since spreads can trade there; NaN and the infinities are not.
+        /// </summary>
+        public void PinTriggerPrice(double price)
+        {
+            if (double.IsNaN(price) || double.IsInfinity(price))
+                throw new ArgumentOutOfRangeException("price", "A pinned trigger price must be a finite number.");
+
+            triggerPrice = price;
+            isTriggerPricePinned = true;
+            RaisePropertyChanged("IsTriggerPricePinned");
+            RaisePropertyChanged("TriggerPrice");
+        }
+
+        /// <summary>
+        /// The trigger price the display entity gives, whether or not a price is pinned. Buy orders
+        /// use TriggerBuyPrice and every other direction uses TriggerSellPrice. As with TriggerPrice,
+        /// changing a price inside the display entity raises no notification here.
+        /// </summary>
+        public double DisplayTriggerPrice
         {
             get 
             {
@@ -134,7 +198,9 @@
         /// <summary>
         /// Copies the request fields into the fresh graph built by the parameterless constructor.
         /// PoRule, UseAssistant and IsChecked keep their defaults. Both entities point at the same
-        /// PlaceOrderDisplayPriceEntity, so editing a price on one shows on the other.
+        /// PlaceOrderDisplayPriceEntity, so editing a price on one shows on the other. A pinned
+        /// trigger price is copied and does not move with such edits; afterwards each entity pins
+        /// and releases its own.
         /// </summary>
         public object Clone()
         {
@@ -155,6 +221,10 @@
             entity.TriggerOffset = TriggerOffset;
             entity.PlaceOrderDisplayPrice = PlaceOrderDisplayPrice;
 
+            // Setting IsTriggerPricePinned would pin the current display price, not the held one.
+            if (isTriggerPricePinned)
+                entity.PinTriggerPrice(triggerPrice);
+
             return entity;
         }
     }
